When an update fails, every model error is concatenated straight into one message for the layout container, so separate errors run together and are hard to read. The errors should be separated, with a default line break that the owner of the binder list can change.

In the failure branch of Update(true), after Commit leaves the composite transaction in the Failed state, the code loops over every model, every item in its ErrorItems and every error of that item. It appends each error with errors += error.ToString(). Nothing is inserted between the pieces, so the string handed to lc.SetError is one run of text in which the end of one error message meets the start of the next. The comment above that branch already says the errors are joined into one message. Joining them without any delimiter is the weakness.

I want a separator that sits between two errors but not before the first or after the last. I also want its value to belong to the binder list, because a multi-line error panel and a single-line status label need different delimiters. A public ErrorSeparator property on BinderList, defaulting to Environment.NewLine, covers both. I am not putting it on IBinderList. Other code works through that interface, and any other implementation would then have to provide the property, which is not this file's business. Code that builds a BinderList, as the test fixture does with new BinderList(this), can set the property directly. A null value is refused with ArgumentNullException, in the same style as the file's other argument checks, so the concatenation never meets a null.

Inside the loop, I add the separator before an error only when errors.Length>0. One consequence follows from that check. If the first error's ToString() is empty, no separator comes before the second error, and no empty entry appears in the message. The comment above the branch has to say that the errors are now joined with the separator. Nothing changes on the success path, in the rollback path or in Update(false).

Take two errors whose text is "Name required" and "Code too long". Today SetError receives "Name requiredCode too long". With the default, it receives "Name required" followed by a new line and then "Code too long". With ErrorSeparator set to "; ", it receives "Name required; Code too long". A single error comes out exactly as it does today. A test should check the two-error case, the single-error case and the rejected null.

@@ -17,6 +17,25 @@
 		private TopBinders _binders;
 		private IControls _controlsForUpdate = new Controls();
 		private IBindings _bindingsForUpdate = new Bindings(null);
+		private string _errorSeparator = Environment.NewLine;
+
+		/// <summary>
+		/// Text placed between two model errors when Update(true) fails and the errors are
+		/// reported to the layout container as one message.
+		/// </summary>
+		public string ErrorSeparator
+		{
+			get
+			{
+				return this._errorSeparator;
+			}
+			set
+			{
+				if(value==null)
+					throw new ArgumentNullException("ErrorSeparator should not be null");
+				this._errorSeparator = value;
+			}
+		}
 	
     public BinderList(ILayout layout)
 		{
@@ -113,8 +132,8 @@
 				{
 					actionTrn.Commit();
 					// On failure the pending controls stay queued and are sent again by the next
-					// update; the errors of all models are joined into one message for the layout
-					// container.
+					// update; the errors of all models are joined, separated by ErrorSeparator,
+					// into one message for the layout container.
 					if(actionTrn.State==Brironix.UISigma.TransactionState.Failed)
 					{
 						string errors = string.Empty;
@@ -122,7 +141,11 @@
 						{
 							foreach(Brironix.UISigma.Behaviour.IItem item in model.ErrorItems)
 								foreach(Brironix.UISigma.Behaviour.IError error in ((Brironix.UISigma.Behaviour.IMyItem)item).Errors)
+								{
+									if(errors.Length>0)
+										errors += this._errorSeparator;
 									errors += error.ToString();
+								}
 						}
 						ILayout layout = ((IBinderList)this).Layout;
 						ILayoutContainer lc = layout as ILayoutContainer;
